On the Gautam Kevli page, picking entries spoils the buttons' colours. A button that loses the highlight takes over the background of the button clicked after it, and its text always turns black. If a click fails because its entry does not exist, that button stays red for good. Switching language also throws the reader back to the intro text. A button that is no longer picked should look as it did before, and a failed click should change nothing. The open entry should stay open and marked in the new language, or give way to the intro if that language lacks it.

The page has one piece of state that matters here: which button is picked. Three things on screen should follow from it, namely the red mark, the text pane and the ordinary look of all the other buttons. In the present code these are each handled separately, and they come apart in several ways.

The first fault is in Btn_Click. Before it marks the new button, it assigns btn.Background to the previous selection. That is the background of the button just clicked, not the one the previous button had. This gives the right picture only while all the buttons share one background. The foreground is cruder still: the previous button always gets Brushes.Black, whatever it had before.

Take two buttons, A with a LightYellow background of its own and B with LightBlue. Clicking A turns it red. Clicking B then gives A the LightBlue of B, so A has lost its yellow for as long as the page lives. With the colours remembered at the moment of marking, A goes red on the first click and back to LightYellow on the second, and B keeps LightBlue in reserve for its own turn.

There is a quieter form of the same fault when the background comes from a style instead of the button itself. Copying btn.Background turns whatever brush is in effect at the click into a local value on the other button. If that style has a hover trigger, the mouse is over the clicked button at that moment, so the hover brush is what gets copied. A local value also outranks the style from then on. So I need to remember not just a brush, but whether the button had a local one at all.

ConvertLang35 has the opposite problem. It calls ClearValue on the background of the selected button, which is right if the colour came from a style and wrong if the button carried its own. A marked button with its own LightYellow falls back to the style or default background after a language switch. The two methods therefore use two different ideas of what restoring means, and each is right only for some buttons. One shared way to mark and one to unmark removes that disagreement.

The second fault is the order of work in Btn_Click. Both buttons are recoloured first, and only then is the entry looked up by its Tag. Suppose A is marked and the user clicks a button whose Tag is 40 while the list has 20 entries. Today A is already unmarked and the new button is already red when the index throws. _SelectedPlanet still points at A, so the next click repaints A again, and the stray button stays red until someone clicks it successfully. Looking up the entry first means the exception leaves the mark, the text and the scroll position as they were.

I do not put a catch around that lookup. The handler lets the exception through today, and a Tag that does not fit the list is a mistake in the page or the resources which should stay loud. What I want to mend is the half-finished state it leaves behind, and the order alone does that.

The third fault is what happens on a language switch. ConvertLang35 always writes the headGautam text and drops the mark. The header bar of the program sets LanguageCode and then calls LanguageComp on this page, so a reader who only wants the same entry in the other language loses it and has to find the button again. All that is needed to avoid this is already at hand: the selected button, its Tag and the newly assigned resource list. The same path runs from UserControl_Loaded, so a page instance that is loaded a second time also keeps its entry, which I think is what a reader expects.

Keeping the entry brings one new edge case. Nothing here guarantees that the Hindi and English lists are equally long. If the button's index is 3 and the new list has four or more entries, the text becomes the fourth entry of that list. If it has only three, the comparison 3 < 3 is false, and the page unmarks the button and shows the intro. Without that check, the index would throw inside ConvertLang35, and its catch would skip the header text and AppyFont, leaving a page half in each language. A negative index needs no check there, because such a button could never have been marked: its click throws before the mark is set.

For the field itself I drop the placeholder Button and let _SelectedPlanet be null when nothing is picked. The placeholder was a neat way to avoid a null check while the code only had to recolour something. Now ConvertLang35 must tell a picked entry from none, and a placeholder has no Tag, so asking it for an index would fail. Null says plainly that the intro is showing, and the check it requires sits in the unmarking method and in ConvertLang35.

To remember the colours I considered simply storing the two brushes, but that would turn style colours into local ones, as described above. Instead I ask ReadLocalValue whether the button has a local value. If it has none, I keep DependencyProperty.UnsetValue and later call ClearValue; if it has one, I keep the brush in effect and set it back. A background bound or tied to a dynamic resource would come back as a fixed brush and no longer follow its source. I accept that, since putting a detached expression back is less predictable, and the present code overwrites such a value as well. The page's XAML is worth a check on this point.

A second click on the button that is already marked needs care, because now there are remembered colours to lose. If the marking ran again, it would store red and white as the button's own colours and never get rid of them. Today the button stays red and white on a second click, and it still should, so Btn_Click leaves the colours alone when btn is already _SelectedPlanet. The text is still set and the pane still scrolls to the top, as it does now.

Some behaviour stays deliberately as it is. Before any click the intro text appears on load, the mark is still red with white text, and the Tag is still read as a zero-based index into GautamKevli. I also leave the scroll position alone on a language switch, since ConvertLang35 does not touch it today and the request is about which entry is open, not where in it the reader is.

A test should use buttons with different local backgrounds and foregrounds plus one with none, click through them, and check that each gets its own values back and that the last one reports UnsetValue from ReadLocalValue afterwards. It should click a button with a Tag beyond the list and check that the earlier mark and text survive the exception. Finally, it should switch language with an entry open and expect the same index from the other list with the button still red, and then do the same with a shorter list and expect the intro text and no marked button.

@@ -1,9 +1,10 @@
 /*
  * Shows a page whose header and text come from Hindi or English resources and whose buttons each
  * select one entry of a separator-split resource list. Loading the control calls LanguageComp,
- * which sets the resource set, font and size. ConvertLang35 then fills the header and intro text,
- * and AppyFont applies the font. A button click highlights that button, restores the previous one
- * and shows the list entry indexed by its Tag. LanguageComp must run before the click or info
+ * which sets the resource set, font and size. ConvertLang35 then fills the header and the text (the
+ * entry picked so far, or the intro when there is none), and AppyFont applies the font. A button
+ * click highlights that button, gives the previous one its own colours back and shows the list
+ * entry indexed by its Tag. LanguageComp must run before the click or info
  * handlers, because they read the resource set it assigns.
  */
 using System;
@@ -27,10 +28,15 @@
         FontFamily myeng;
         int FSs;
         /// <summary>
-        /// Highlighted button. It starts as a Button placed in no panel, so resetting it needs no
-        /// null check before the first click.
-        /// </summary>
-        Button _SelectedPlanet = new Button();
+        /// Highlighted button, or null while no entry is picked and the intro text is shown.
+        /// </summary>
+        Button _SelectedPlanet;
+        /// <summary>
+        /// Colours the highlighted button had before it was marked. UnsetValue stands for a colour
+        /// that was not set on the button itself but came from its style or the default.
+        /// </summary>
+        object _OwnBackground = DependencyProperty.UnsetValue;
+        object _OwnForeground = DependencyProperty.UnsetValue;
         public FrmGautamKevliMahaVidya()
         {
             InitializeComponent();
@@ -39,7 +45,8 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Applies language, texts and fonts again every time the control is loaded.
+            // Applies language, texts and fonts again every time the control is loaded. An entry
+            // picked earlier stays open.
             LanguageComp();
         }
 
@@ -63,26 +70,25 @@
 
         private void Btn_Click(object sender, RoutedEventArgs e)
         {
+            Button btn = ((Button)sender);
+            // The entry is read before anything on the page changes. A Tag past the list's last
+            // entry throws here, and this handler has no catch, so mark and text stay as they were.
+            string entry = GetEntries()[EntryIndex(btn)];
+            // A second click on the marked button must not store red and white as its own colours.
+            if (btn != _SelectedPlanet)
+            {
+                UnmarkSelected();
+                MarkSelected(btn);
+            }
             txtbiniSwaladi.ScrollToHome();
-            Button btn = ((Button)sender);
-            // The previous selection gets the clicked button's pre-click background. If the same
-            // button is clicked twice, it receives red and stays marked.
-            _SelectedPlanet.Background = btn.Background;
-            _SelectedPlanet.Foreground = Brushes.Black;
-            btn.Background = Brushes.Red;
-            btn.Foreground = Brushes.White;
-            // The Tag text is parsed as a zero-based index into GautamKevli, so a Tag of 3 shows
-            // the fourth entry. A Tag past the list's last entry throws here, and this handler has
-            // no catch.
-            txtbiniSwaladi.Text = rmLeophilos.GetString("GautamKevli").Split(SharedState.ItemSeparator)[Convert.ToInt32(btn.Tag.ToString())];
-            _SelectedPlanet = null;
-            _SelectedPlanet = btn;
+            txtbiniSwaladi.Text = entry;
         }
 
         /// <summary>
         /// Indian-language codes use the Hindi texts and font, and all others use English.
         /// LanguageCode is overwritten with the result, and the shared SharedState.LanguageName and
-        /// font list change with it.
+        /// font list change with it. An entry the user has open is shown again in the language
+        /// chosen here.
         /// </summary>
         internal void LanguageComp()
         {
@@ -136,11 +142,23 @@
         {
             try
             {
-                // Clearing the local Background lets the previously highlighted button fall back
-                // to its style or default background.
-                _SelectedPlanet.ClearValue(Control.BackgroundProperty);
-                _SelectedPlanet.Foreground = Brushes.Black;
-                txtbiniSwaladi.Text = rmLeophilos.GetString("headGautam");
+                string text = rmLeophilos.GetString("headGautam");
+                if (_SelectedPlanet != null)
+                {
+                    // The lists of the two languages may differ in length. Without a matching
+                    // entry the page goes back to the intro text and no button is marked.
+                    string[] entries = GetEntries();
+                    int index = EntryIndex(_SelectedPlanet);
+                    if (index < entries.Length)
+                    {
+                        text = entries[index];
+                    }
+                    else
+                    {
+                        UnmarkSelected();
+                    }
+                }
+                txtbiniSwaladi.Text = text;
 				// The header is entry 1 of the Modules list.
 				lblHeader.Content = rmLeophilos.GetString("Modules").Split(SharedState.ItemSeparator)[1];
                 AppyFont();
@@ -149,6 +167,62 @@
             {
 
                 MessageBox.Show(ex.Message + " " + new System.Diagnostics.StackFrame().GetMethod().Name);
+            }
+        }
+
+        private string[] GetEntries()
+        {
+            return rmLeophilos.GetString("GautamKevli").Split(SharedState.ItemSeparator);
+        }
+
+        /// <summary>
+        /// The Tag text is parsed as a zero-based index into GautamKevli, so a Tag of 3 stands for
+        /// the fourth entry.
+        /// </summary>
+        private int EntryIndex(Button btn)
+        {
+            return Convert.ToInt32(btn.Tag.ToString());
+        }
+
+        private void MarkSelected(Button btn)
+        {
+            _OwnBackground = GetOwnColour(btn, Control.BackgroundProperty);
+            _OwnForeground = GetOwnColour(btn, Control.ForegroundProperty);
+            btn.Background = Brushes.Red;
+            btn.Foreground = Brushes.White;
+            _SelectedPlanet = btn;
+        }
+
+        private void UnmarkSelected()
+        {
+            if (_SelectedPlanet == null)
+            {
+                return;
+            }
+            RestoreColour(_SelectedPlanet, Control.BackgroundProperty, _OwnBackground);
+            RestoreColour(_SelectedPlanet, Control.ForegroundProperty, _OwnForeground);
+            _SelectedPlanet = null;
+        }
+
+        private static object GetOwnColour(Button btn, DependencyProperty property)
+        {
+            if (btn.ReadLocalValue(property) == DependencyProperty.UnsetValue)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            return btn.GetValue(property);
+        }
+
+        private static void RestoreColour(Button btn, DependencyProperty property, object colour)
+        {
+            // Clearing the local value lets the style or default colour apply again.
+            if (colour == DependencyProperty.UnsetValue)
+            {
+                btn.ClearValue(property);
+            }
+            else
+            {
+                btn.SetValue(property, colour);
             }
         }
 
